A report request counter can only be made from a full VCA counter object, although just its channel id and device counter id are kept, and the caller must choose the cookie. Let a request take a counter known only by those two ids and choose a cookie no other counter in that request uses, so that entries stay distinguishable. Existing ways of building requests must keep working.

The constructor of the request's Counter that works from a VCA counter takes a cookie and a VcaCounters.Counter, then reads only ChannelId and DeviceCounterId from it. Its own comment says the name, values and style are not carried over. Code that holds nothing but the two ids, for instance from a stored selection, therefore has to find or build a whole VCA counter merely to have two integers read back out of it. Nothing in that constructor helps with the cookie either: whatever the caller passes is stored as it is.

The cookie is presumably what tells one requested counter from another when results come back, so two entries sharing one would be hard to separate. CounterSeriesProvider numbers its entries from the count of its own series, which suits a caller that keeps such a list. A caller that only has the request would naturally use Counters.Count, and that goes wrong once an entry has been taken out. The request owns the list, so it is the right place to choose a free value.

I want two small pieces. Counter gets a constructor that takes the cookie and the two ids directly, and the existing one forwards to it, so the assignments live in one place and callers of the existing constructor get the same three values. The request gets AddCounter, which picks a cookie, appends the entry and returns it so the caller can read Cookie. It starts at the current count and steps upward while that value is taken. I prefer this to one above the highest cookie, because an entry that already carries int.MaxValue would make that sum wrap around. It also gives plain consecutive numbers in the ordinary case.

Take channel 3 and device counter 12. Today those two numbers cannot be handed to the VCA counter constructor at all; with AddCounter on a new request they give an entry with cookie 0, and a second call gives cookie 1. Now take a request with cookies 0, 1 and 2 from which the entry with cookie 0 is removed. Numbering by count yields 2, which is already in use; AddCounter starts at 2, finds it taken and settles on 3. A request holding a single entry with cookie 7 gets 1 next, which is free.

Adding the same pair of ids twice produces two entries with different cookies; I leave merging to the caller, since the list itself never refuses repeats. If Counters has been set to null, AddCounter throws NullReferenceException. The guarantee covers only the moment of adding, because Cookie stays settable and callers can still add to the list directly. Tests should pin down the first cookie on an empty request, the case after a removal, the ids on the returned entry and its presence at the end of Counters, and that the constructor taking a VCA counter still yields the same cookie and ids.

@@ -178,10 +178,18 @@
 			/// carried over.
 			/// </summary>
 			public Counter(int cookie, VcaCounters.Counter counter)
+				: this(cookie, counter.ChannelId, counter.DeviceCounterId)
+			{
+			}
+
+			/// <summary>
+			/// For a counter known only by its two ids, with no VCA counter at hand.
+			/// </summary>
+			public Counter(int cookie, int channelId, int deviceCounterId)
 			{
 				this.Cookie = cookie;
-				this.ChannelId = counter.ChannelId;
-				this.DeviceCounterId = counter.DeviceCounterId;
+				this.ChannelId = channelId;
+				this.DeviceCounterId = deviceCounterId;
 			}
 		}
 
@@ -228,5 +236,21 @@
 		{
 			this.Counters = new List<Counter>();
 		}
+
+		/// <summary>
+		/// Appends a counter known by its ids and returns it. Its cookie is the first value, counting
+		/// up from the current number of counters, that no counter in the list uses yet.
+		/// </summary>
+		public Counter AddCounter(int channelId, int deviceCounterId)
+		{
+			int cookie = this.Counters.Count;
+			while (this.Counters.Exists(existing => existing.Cookie == cookie))
+			{
+				cookie++;
+			}
+			Counter counter = new Counter(cookie, channelId, deviceCounterId);
+			this.Counters.Add(counter);
+			return counter;
+		}
 	}
 }
